A timeline heading can report its minimum width and height, but only for the width at which the text was measured. A column that is about to become narrower has no way to find out how tall its heading must be once the label wraps, so a long label can spill out of its rectangle.

Let callers ask a heading what height its text needs at a width they choose. Asking must leave the shape and the stored minimums as they are. With no shape, or a width of zero or less, the answer is 0.

The heading stores one pair of measurements. MinWidth and MinHeight each call AutoSize(true) when their field is still zero and return the stored number after that. Neither read takes a width, so the height that comes back belongs to whatever width the text had when it was measured. Callers do change the width: the column sets it on the heading's shape with SetWidth(w), and it also reads Heading.MinWidth. A narrower width can force the label onto more lines, and nothing here says how tall the heading then has to be.

Take a heading whose label fits on one line at 120 points, with a stored MinHeight of 20. If the column is about to become 60 points wide, the only number on offer is still 20, because the field is not zero and is returned directly. With the new method I ask for 60 and get the height of the label wrapped at 60. If it breaks into two lines, that is clearly more than 20; the exact figure depends on the font and the text margins. MinHeight still reads 20 afterwards.

One alternative is to let the caller set the width on the shape, clear MinHeight to zero and read it again. That does trigger a fresh measurement, but it overwrites the minimums that the column relies on and requires the shape to be resized before anyone knows whether the result is acceptable. It also gives no guarantee that the text wraps. If wrapping is off, fitting the shape to its text changes the width, and the height describes a single line. A separate question with its own answer is cleaner, so I add GetHeightForWidth and keep its result out of Width, Height and both minimums.

For the measurement I turn word wrap on, set the requested width and then switch to shape-to-fit-text. With wrapping on, PowerPoint keeps the width and adjusts only the height, which is exactly the number I want. I read Shape.Height at that moment, before anything is put back.

Putting things back needs some care with order. Autosize goes to none first, so that restoring the wrap setting and the bounds does not trigger another fit. Then the old wrap value returns, then size and position, and last the autosize mode the frame had at the start. I read that mode up front instead of assuming it is off, since a user may have changed it on the slide, and a question about height should not alter that choice.

AutoSize already restores width, height, left and top in that order when lockShape is set. The new method needs the same four calls, so I move them into a private RestoreBounds and use it in both places. The order and the values stay the same, so a locked AutoSize ends with the same bounds as it does today. The text frame is a COM object, and I release it before returning.

Two inputs have no meaningful height. Without a shape there is nothing to measure, and 0 matches what the minimums give in that state if they were never measured. A width of zero or less cannot hold text, and passing it to PowerPoint would probably give an absurdly tall shape or an error, so that returns 0 as well, before the shape is touched. I do not remember results per width: text and font can change between calls, and a stale height would bring back the very problem I want to remove. Each call therefore costs a few round trips to PowerPoint, which is probably fine for one heading per column.

A test needs a running PowerPoint. It should pin down that a long label asked at half its width gives more height than at its full width, and that the shape's bounds, wrap setting and autosize mode, along with MinWidth and MinHeight, are equal before and after. It should also check that 0 comes back for a width of 0, for a negative width, and after ReleaseComObjects. Existing callers need no changes, because every member they use keeps its signature.

@@ -3,7 +3,8 @@
  * column. Create adds a rectangle, fills in the column's label and alignment, applies the layout
  * formatting, then measures the size that fits the text. FindShapes reattaches to an existing
  * shape instead. MinWidth and MinHeight are measured on first read, through AutoSize, which
- * briefly lets the text resize the shape. ReleaseComObjects drops the COM reference, after which
+ * briefly lets the text resize the shape. GetHeightForWidth answers how tall the text gets when
+ * wrapped at another width. ReleaseComObjects drops the COM reference, after which
  * every method returns early and Left and Top read 0.
  */
 using telteZo.Helpers;
@@ -34,6 +35,10 @@
         /// </summary>
         public float MinWidth { get { if (minWidth == 0) { AutoSize(true); } return minWidth; } set { minWidth = value; } }
         private float minHeight;
+        /// <summary>
+        /// Belongs to the width the text was measured at. For any other width use
+        /// GetHeightForWidth.
+        /// </summary>
         public float MinHeight { get { if (minHeight == 0) { AutoSize(true); } return minHeight; } set { minHeight = value; } }
         private TimelineColumn column;
 
@@ -48,6 +53,17 @@
         #endregion
 
         #region autosize
+
+        /// <summary>
+        /// Puts back the size and position the shape had before a measurement.
+        /// </summary>
+        private void RestoreBounds(float width, float height, float left, float top)
+            {
+            Shape.SetWidth(width);
+            Shape.SetHeight(height);
+            Shape.SetLeft(left);
+            Shape.SetTop(top);
+            }
 
         /// <summary>
         /// Finds the text-fitting size by turning shape-to-fit-text on, reading the new Width and
@@ -73,11 +89,37 @@
 
             if (lockShape)
                 {
-                Shape.SetWidth(width);
-                Shape.SetHeight(height);
-                Shape.SetLeft(left);
-                Shape.SetTop(top);
-                }
+                RestoreBounds(width, height, left, top);
+                }
+            }
+
+        /// <summary>
+        /// Measures the height the text needs when wrapped at the given width. The shape and the
+        /// stored measurements stay as they are. With no shape, or a width of zero or less, the
+        /// result is 0.
+        /// </summary>
+        public float GetHeightForWidth(float targetWidth)
+            {
+            if (Shape == null || targetWidth <= 0) { return 0; }
+            float width = Shape.Width;
+            float height = Shape.Height;
+            float left = Shape.Left;
+            float top = Shape.Top;
+
+            ms_PPT.TextFrame2 tf = Shape.TextFrame2;
+            ms_Core.MsoAutoSize autoSize = tf.AutoSize;
+            ms_Core.MsoTriState wordWrap = tf.WordWrap;
+            // With wrapping on, fitting the shape to the text changes only the height.
+            tf.WordWrap = ms_Core.MsoTriState.msoTrue;
+            Shape.SetWidth(targetWidth);
+            tf.AutoSize = ms_Core.MsoAutoSize.msoAutoSizeShapeToFitText;
+            float neededHeight = Shape.Height;
+            tf.AutoSize = ms_Core.MsoAutoSize.msoAutoSizeNone;
+            tf.WordWrap = wordWrap;
+            RestoreBounds(width, height, left, top);
+            tf.AutoSize = autoSize;
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(tf);
+            return neededHeight;
             }
 
         #endregion
